The filter settings in BriritorLoggerFactoryBase are spread over two arrays that only make sense when read by the same index, and IsPassedFilters has to track the best match length and its level by hand while it scans them. That makes the "most specific prefix wins" rule harder to follow than it should be, and leaves room for a prefix to be paired with the wrong level. Please simplify how filters are held and looked up, so the rule is easy to read. Every category and level must get the same answer as today, including the fallback and equal-length matches.

The class keeps each filter in two halves: the prefix in _filterNames and its minimum level in _filterLevels, tied together only by a shared index. The constructor receives a dictionary whose entries already hold both halves, splits them into two temporary lists, and copies those into two arrays. IsPassedFilters then joins them again by index. Nothing gains from the split. It is a convention that the field comment has to explain and that every future change to this code has to respect.

The lookup carries its own bookkeeping on top of that. It starts with maxLength at 0 and logLevelEnabled at _defaultLevel, visits every filter, and overwrites both variables whenever a matching prefix is at least as long as the best so far. The rule itself is short: the longest matching prefix decides, and the fallback applies if there is none. In the code, though, it has to be pieced together from two mutable locals, a nested condition and the choice of ">=" over ">". The weakness is in readability and upkeep; the answers it gives are consistent.

The first step is to stop splitting the pairs. An array of KeyValuePair<string, LogLevel> holds exactly what the dictionary yields, so the constructor can add each entry whole and no index has to be kept in step. I considered declaring a small private type with friendlier member names, but the pair type is already what the loop variable is, and another type for two values would add more than it removes.

The second step is to settle precedence once, at construction. If the array runs from the longest prefix to the shortest, the first match is by definition the most specific one, and the method can return on the spot. Merging the arrays and leaving the scan alone would be a smaller change, but maxLength and the nested condition would survive, and those are the harder half to read. The fields are readonly and the array is filled only in the constructor, so the order cannot drift afterwards.

Ties need care. Today, of two matches with equal length, the later one in the arrays wins, because the comparison is ">=". Two different dictionary keys of the same length cannot both be ordinal prefixes of one string, but this StartsWith is culture-sensitive and may ignore certain characters, so the case is possible in principle. OrderByDescending is a stable sort, so reversing the collected list first puts the later entry ahead of the earlier one within each length. With that, the first match is the same entry that the full scan ends on. Without the reversal the tie would silently flip, so the comment beside the sort should say why it is there.

Take the filters "App" at Warning and "App.Data" at Debug, with a message at Information for "App.Data.Sql". The present loop matches "App" and stores 3 and Warning, then matches "App.Data", whose length 8 is at least 3, and stores Debug; Information is not below Debug, so the result is true. In the new order "App.Data" comes first, it matches, and the comparison with Debug returns true straight away. For "App.Web" at Information, the present code stops at Warning and gives false. The new code passes over "App.Data", matches "App", and also gives false.

The edges hold as well. An empty prefix matches every category; its length 0 satisfies the present comparison only while nothing longer has matched, and sorted by length it comes last, which means the same thing. When nothing matches, logLevelEnabled is still _defaultLevel today, and the new method ends by comparing with that field directly. A null dictionary still gives an empty array, so the loop body never runs and the fallback decides. A null category name still fails in StartsWith once there is at least one filter, and still reaches the fallback when there is none.

I leave the matching itself alone. It is tempting to pass an ordinal comparison to StartsWith while working here, but that could alter which categories match, and the aim is the same answers from simpler code. The call therefore keeps its single argument and is still evaluated under the culture in force at the time of the call. The comment about that stays too, as does the remark that the comparison relies on the ordering of LogLevel, which now covers both return statements.

Outside the class nothing should notice. LogHelperLoggerFactoryImpl and NLogBasedLoggerFactory both derive from this base, and the constructor signature and the public IsPassedFilters signature stay as they are, including the odd spelling of categotyName, since a caller could be using it as a named argument. The fields being replaced are private. The one new dependency is System.Linq, which belongs to the standard library. Sorting happens once per factory, which is a negligible cost for a handful of configured prefixes, and a lookup can now end early.

Tests should pin down the rule and not the storage. The useful cases are nested prefixes supplied in both orders, so that the result clearly depends on length and not on position; a category that matches nothing, with and without a "default" key; an empty prefix next to a longer one; and a null dictionary, where only level None passes. A tie case would need keys containing characters that the culture comparison ignores, which probably depends on the platform's globalization data, so I would treat that one as optional.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 #endregion
@@ -15,11 +16,10 @@
     public abstract class BriritorLoggerFactoryBase
     {
         /// <summary>
-        /// Kept as parallel arrays: _filterNames[i] is the category prefix whose minimum level is
-        /// _filterLevels[i].
+        /// Category prefixes (Key) with their minimum levels (Value), ordered from the longest
+        /// prefix to the shortest, so the first match is the one that decides.
         /// </summary>
-        readonly private string[] _filterNames;
-        readonly private LogLevel[] _filterLevels;
+        readonly private KeyValuePair<string, LogLevel>[] _filters;
         /// <summary>
         /// Stays None unless a "default" key is given, so a category with no matching prefix passes
         /// only at level None.
@@ -28,17 +28,15 @@
 
         protected BriritorLoggerFactoryBase(Dictionary<string, LogLevel> filters)
         {
-            // A null dictionary leaves both arrays empty, so every category falls back to
+            // A null dictionary leaves the array empty, so every category falls back to
             // _defaultLevel.
             if (filters == null)
             {
-                _filterLevels = [];
-                _filterNames = [];
+                _filters = [];
                 return;
             }
 
-            var tmpLogLevels = new List<LogLevel>();
-            var tmpNames = new List<string>();
+            var prefixFilters = new List<KeyValuePair<string, LogLevel>>();
 
             foreach (var levelSetting in filters)
             {
@@ -50,12 +48,16 @@
                     continue;
                 }
 
-                tmpLogLevels.Add(levelSetting.Value);
-                tmpNames.Add(levelSetting.Key);
+                prefixFilters.Add(levelSetting);
             }
 
-            _filterLevels = tmpLogLevels.ToArray();
-            _filterNames = tmpNames.ToArray();
+            // The sort is stable, so reversing first puts the later of two equal-length prefixes
+            // ahead of the earlier one, and the later one wins.
+            _filters = prefixFilters
+                .AsEnumerable()
+                .Reverse()
+                .OrderByDescending(filter => filter.Key.Length)
+                .ToArray();
         }
 
         /// <summary> Метод удовлетворяет ли входящие параметры конфигурации фильтрации текущей записи лога. </summary>
@@ -64,30 +66,21 @@
         /// <returns>Возвращает <c>True</c> в случае прохождения фильтров для переданных параметров, иначе <c>False</c>.</returns>
         public bool IsPassedFilters(string categotyName, LogLevel logLevel)
         {
-            var maxLength = 0; // По умолчанию считаем, что фильтра нет, если он будет, то пересчитаем
-            var logLevelEnabled = _defaultLevel;
-
-            // The longest matching prefix wins; with ">=", of two equal-length matches the later
-            // one in the arrays wins. Example: filters "App" and "App.Data" both match
-            // "App.Data.Sql", and "App.Data" decides.
-            for (int i = 0, count = _filterNames.Length; i < count; i++)
+            // The longest matching prefix wins, and it is the first match in _filters. Example:
+            // filters "App" and "App.Data" both match "App.Data.Sql", and "App.Data" decides.
+            // Both comparisons rely on LogLevel ordering, Trace lowest to None highest.
+            foreach (var filter in _filters)
             {
-                var filterName = _filterNames[i]; // Однократно считываем примечательные фильтры 
                 // Ordinal StartsWith is not used, so the match is culture-sensitive; an empty
                 // prefix matches every category.
-                if (categotyName.StartsWith(filterName))
+                if (categotyName.StartsWith(filter.Key))
                 {
-                    var newLength = filterName.Length; // Имя имеет большую степень совпадения (так как начинается с категории фильтра)
-                    if (newLength >= maxLength)
-                    {
-                        maxLength = newLength;
-                        logLevelEnabled = _filterLevels[i];
-                    }
+                    return logLevel >= filter.Value;
                 }
             }
 
-            // Relies on LogLevel ordering, Trace lowest to None highest.
-            return logLevel >= logLevelEnabled;
+            // No prefix matches, so the fallback level decides.
+            return logLevel >= _defaultLevel;
         }
     }
 }
